In a hotseat match a turn never ends until the active player shoots. Once the mode is waiting for input or the player is aiming, nothing moves the match on, so one player can stall the game indefinitely, and a fatality round can hang for the same reason.

Designers want an optional per-turn time limit, set in the inspector. It should be off by default. When the time runs out before a shot, the turn should be handed on as if the player had missed. In the fatality round, running out of time should end the match as a K.O. The UI should be able to read whether a limit is active and how much time is left.

Today a turn starts when the waiting-for-input state is entered. Its entry handler sets `CanShoot` on `_currentCharacter`, binds that character to `UserInputManager`, and optionally shows the turn message. After that, the mode only leaves this state because of the character. An `Aiming` event moves it to `_characterAimState`. A `Shooting` or `WaitForSkill` event moves it to `_lookForProjectileState`, and from there a hit, a weapon-complete message or the overshoot check moves it to `_checkResultState`. Nothing depends on time, so a player who never fires keeps the turn forever. That is easy to abuse in a two-player-on-one-device mode.

The result-check flow already covers what a timeout should mean. `CheckForResult` unbinds input and waits 0.1 seconds when `_hitCharacter` is false. It resets the opponent to Idle and then branches. Outside the fatality round with nobody at zero health, it starts `SwitchSide` to the other side. Inside the fatality round it plays "K.O." when `_fatalityHit` is false and changes to the finish state. A turn that runs out of time should behave like a shot that hit nothing, so the simplest correct outcome is to enter `_checkResultState` on timeout and let the existing flow decide. I prefer this to starting `SwitchSide` directly from the timer. A direct switch would skip the fatality branch, so a fatality round that timed out would hand the turn back to the losing side instead of ending. It would also duplicate the next-side calculation.

The limit becomes a serialized float on the component, `_turnTimeLimit`, with a default of zero. Zero or less means no limit, so every existing scene keeps today's behaviour until a designer sets a value. For the UI I expose two read-only members, `HasTurnTimeLimit` and `TurnTimeLeft`. A countdown widget can then decide whether to show itself and what to display without knowing the state machine. Both are additions, so the containers and scene code that reach this class through its `HotseatGameMode` property keep compiling unchanged, and `IGameMode` itself is untouched.

The countdown runs as its own coroutine with its own handle, `_turnTimerCoroutine`. It cannot use `_currentCoroutine`. That field holds the latest flow coroutine, and most entry handlers overwrite it. If the timer shared it, starting the timer would drop the handle of whatever flow was running, and `SwitchSide` would then drop the timer's handle, so it could not be stopped when the player shoots. The comment on `_currentCoroutine` says each `StartCoroutine` call overwrites it, which stops being true once the timer keeps a separate handle, so I reword it.

The timer starts at the end of the waiting-for-input entry handler, after input is bound. `StartTurnTimer` first stops any timer still running, so re-entering the state cannot leave two countdowns racing. With no limit set it returns without starting anything. The timer stops in `OnCharacterStateChanged`, inside the branch that sets `CanShoot` to false and moves to projectile tracking. That branch is exactly where the turn is used up by a real shot. Stopping the timer there also resets `TurnTimeLeft` to zero, so a countdown display disappears as soon as the shot leaves.

The timer takes the character whose turn it is as an argument. When it expires, it checks two things before acting. The first is that `_currentCharacter` is still that character. The second is that the machine is still in `_waitForInputState` or `_characterAimState`. Aiming counts as still holding the turn, because a player can sit in the aim state indefinitely just as in the input state. If either check fails, the turn has already moved on by some path that did not stop the timer, and the timer gives up quietly instead of forcing an extra result check.

On expiry, `OnTurnTimeExpired` sets `CanShoot` to false and unbinds input, so a late touch cannot fire after the decision. It adds "TIME OUT!" to the action messages so both players understand why the turn changed, and then changes to `_checkResultState`. Shooting is disabled before the state change on purpose. If the character raised `Shooting` in the same frame after the timer ran, `OnCharacterStateChanged` would see `_checkResultState` as current and its guard would skip projectile tracking. The opposite order is also covered: a shot stops the timer before it can fire. An aim in progress may probably leave the character in an aiming pose. Unbinding input is what matters here, and the next `SwitchSide` takes the camera to the other side anyway.

The countdown decrements by `Time.deltaTime` after each yield. A pause implemented through the time scale therefore freezes the timer too, which is the behaviour a player expects. The count starts at `_turnTimeLimit` and ends at or below zero. Below zero it is clamped back to zero, and the handle is cleared before the checks run, so `TurnTimeLeft` never shows a negative value.

`Finish` calls `StopAllCoroutines`, which would kill the timer anyway, but the handle and the remaining time would then stay stale. I call `StopTurnTimer` first so both are cleared, and a UI polling `TurnTimeLeft` after a fast finish reads zero. `OnDestroy` needs nothing new, because Unity stops a destroyed behaviour's coroutines.

There is one comment in `CheckForResult` that my change makes inaccurate. It says the fatality round's shot either exploded a body or did not. With a limit set, a fatality turn can end with no shot at all. The code still says "K.O." because `_fatalityHit` is false, so only the comment needs widening to mention that case.

Here is an example with `_turnTimeLimit` left at 0. The waiting-for-input entry binds input, `StartTurnTimer` returns early, `TurnTimeLeft` reads 0 and `HasTurnTimeLimit` reads false. The turn lasts until a shot, exactly as today. Now take the same turn with the limit at 15, left at 40 health, right at 15, and left to play. Today nothing happens however long the left player waits. With the new lines, the first frames read `TurnTimeLeft` near 15 and counting down. Once it reaches zero, the machine is still in waiting for input with the same character, so "TIME OUT!" appears and result checking starts. After the 0.1-second wait neither health is zero, so `SwitchSide` gives the turn to the right side with scaling and a state change. That re-enters waiting for input and starts a fresh 15-second countdown for the right player.

In the fatality round with the same limit, `_isFatalityTime` is true. The shooter does nothing for 15 seconds, and the timeout enters result checking with `_fatalityHit` false. The check plays "K.O.", hides the fatality background and moves to the finish state, so the match ends instead of hanging. `IsEndedWithFatalityHit` stays false, which is right, because no body was exploded.

Tests should cover five behaviours. With the default of zero, no timer starts and `TurnTimeLeft` stays zero. With a positive limit and no shot, the state changes to result checking once the limit passes, and the other side gets the next turn. A shot before the limit stops the countdown, and no second result check follows. A timeout during the aim state also passes the turn. In the fatality round, a timeout finishes the match with K.O.

@@ -51,6 +51,20 @@
         /// the two-side introduction.
         /// </summary>
         [SerializeField] private bool _skipBattlefieldShow;
+        /// <summary>
+        /// Seconds a player gets to shoot once the turn reaches waiting for input. Zero or less
+        /// turns the limit off, which is the default, so turns last until the player shoots.
+        /// </summary>
+        [SerializeField] private float _turnTimeLimit = 0f;
+
+        /// <summary>
+        /// True when a turn time limit is set, so the UI knows whether to show a countdown.
+        /// </summary>
+        public bool HasTurnTimeLimit => _turnTimeLimit > 0f;
+        /// <summary>
+        /// Seconds left in the running turn. It is zero whenever no countdown runs.
+        /// </summary>
+        public float TurnTimeLeft => _turnTimeLeft;
 
         private CharacterData _leftCharacterData;
         private CharacterData _rightCharacterData;
@@ -133,9 +147,17 @@
         private IState _finishGameModeState;
 
         /// <summary>
-        /// Holds only the most recently started coroutine; each StartCoroutine call overwrites it.
+        /// Holds only the most recently started flow coroutine; each flow StartCoroutine call
+        /// overwrites it. The turn timer keeps its own handle so it never replaces this one.
         /// </summary>
         private Coroutine _currentCoroutine;
+
+        /// <summary>
+        /// Countdown of the current turn. It starts on entry to waiting for input and stops once
+        /// the player shoots, the time runs out or the match is finished.
+        /// </summary>
+        private Coroutine _turnTimerCoroutine;
+        private float _turnTimeLeft;
 
         /// <summary>
         /// Chooses between "FATALITY!" and "K.O." in CheckForResult and is cleared after every
@@ -437,7 +459,8 @@
             else
             {
                 // Inside the fatality round, the round's shot either exploded a body (FATALITY) or
-                // did not (K.O.); both paths end the match.
+                // did not (K.O.). A fatality turn that runs out of time has no hit either, so it
+                // also ends as K.O.; both paths end the match.
                 if (_fatalityHit)
                 {
                     AudioController.Instance.SoundsManager.PlayOnce("Fatality");
@@ -460,6 +483,85 @@
             // here reads them.
             _hitCharacter = false;
             _fatalityHit = false;
+        }
+
+        /// <summary>
+        /// Starts the countdown for the character whose turn has just begun. Any timer still
+        /// running from an earlier turn is stopped first, so only one countdown runs at a time.
+        /// With no limit set, nothing starts and TurnTimeLeft stays at zero.
+        /// </summary>
+        private void StartTurnTimer()
+        {
+            StopTurnTimer();
+
+            if (_turnTimeLimit <= 0f)
+            {
+                return;
+            }
+
+            _turnTimerCoroutine = StartCoroutine(TurnTimer(_currentCharacter));
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, and clears the time left.
+        /// </summary>
+        private void StopTurnTimer()
+        {
+            if (_turnTimerCoroutine != null)
+            {
+                StopCoroutine(_turnTimerCoroutine);
+                _turnTimerCoroutine = null;
+            }
+
+            _turnTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Counts down with Time.deltaTime, so the countdown also halts while the game is paused
+        /// through the time scale. When it runs out, the turn is passed on only if the same
+        /// character still holds the turn and has not shot yet.
+        /// </summary>
+        private IEnumerator TurnTimer(ICharacter turnCharacter)
+        {
+            _turnTimeLeft = _turnTimeLimit;
+
+            while (_turnTimeLeft > 0f)
+            {
+                yield return null;
+                _turnTimeLeft -= Time.deltaTime;
+            }
+
+            _turnTimeLeft = 0f;
+            _turnTimerCoroutine = null;
+
+            if (turnCharacter != _currentCharacter)
+            {
+                yield break;
+            }
+
+            if (_gameModeStateMashine.CurrentState != _waitForInputState &&
+                _gameModeStateMashine.CurrentState != _characterAimState)
+            {
+                yield break;
+            }
+
+            OnTurnTimeExpired();
+        }
+
+        /// <summary>
+        /// Takes shooting and input away from the player who ran out of time and sends the turn to
+        /// result checking, which passes it to the other side or, in the fatality round, ends the
+        /// match.
+        /// </summary>
+        private void OnTurnTimeExpired()
+        {
+            Debug.Log("Turn time is over");
+
+            _currentCharacter.CanShoot = false;
+            UserInputManager.Instance.BindControllable(null);
+            MenuController.Instance.AddMessageToActionMessages("TIME OUT!");
+
+            _gameModeStateMashine.ChangeState(_checkResultState);
         }
 
         private void OnCharacterDead(ICharacter character)
@@ -561,12 +663,14 @@
             _characterAimState.OnEnter += () => { };
             
             _waitForInputState = new WaitForInputState();
-            // Enables shooting and gives input to the current character. The "as" cast passes null
-            // when the character is not IControllable.
+            // Enables shooting, gives input to the current character and starts the turn
+            // countdown when a limit is set. The "as" cast passes null when the character is not
+            // IControllable.
             _waitForInputState.OnEnter += () =>
             {
                 _currentCharacter.CanShoot = true;
                 UserInputManager.Instance.BindControllable(_currentCharacter as IControllable);
+                StartTurnTimer();
 
                 if (_showTurn)
                 {
@@ -665,6 +769,8 @@
                     if (_gameModeStateMashine.CurrentState != _lookForProjectileState &&
                         _gameModeStateMashine.CurrentState != _checkResultState)
                     {
+                        // The shot uses up the turn, so the countdown no longer applies.
+                        StopTurnTimer();
                         _currentCharacter.CanShoot = false;
                         _gameModeStateMashine.ChangeState(_lookForProjectileState);
                     }
@@ -754,6 +860,7 @@
         /// </summary>
         public void Finish(bool fastFinish = true)
         {
+            StopTurnTimer();
             StopAllCoroutines();
             
             FastFinish();
